The pause menu can only be opened and closed by tapping the on-screen buttons. On Android, the hardware back button (the Escape key elsewhere) does nothing during a race, which players expect to work. It should pause the race, and pressing it again should resume, with the same ad behaviour as the buttons.

Right now `Update` is empty, so all pause handling lives in `OnGUI`. When not paused and `PlayerCar_Script.disableControls` is false, tapping the pause button sets `paused`, sets `disableControls`, shows the banner and shows an interstitial. While paused, the resume button sets `resumed` and hides the banner, and the `if (resumed)` block in the same pass restores `Time.timeScale` and clears `paused`. Nothing reads the keyboard, so Escape or the Android back button is ignored mid-race.

I'll read `Input.GetKeyDown(KeyCode.Escape)` in `Update` rather than in `OnGUI`. `OnGUI` runs several times per frame, and the key check belongs in the per-frame loop. `Update` still runs while `Time.timeScale` is 0, so the key works from inside the menu. I'll move the four pause actions into a small `PauseGame` method, and both the on-screen button and the key will call it. That way the two ways of pausing can't drift apart. For resuming I set `resumed = true` and hide the banner, exactly as the resume button does. The flag is then applied on the next `OnGUI` pass, because the `paused` block runs every pass and its `if (resumed)` branch restores time scale and controls. This avoids copying the restore logic into `Update`.

The key obeys the same gates as the button. It is ignored unless `GameStart_Script.startGame` is true. When not paused, it only pauses if `disableControls` is false, which mirrors the button being hidden in that state. So if something else has disabled controls, Escape won't open the menu. Pressing Escape twice before `OnGUI` runs only sets `resumed` again, which is harmless. A test should check that Escape during the race pauses the game and shows the ads once. It should also check that a second Escape resumes with timeScale 1, and that Escape before the race starts does nothing.

Example: mid-race with `paused` false and `disableControls` false. Pressing Escape does nothing today. After the change it sets `paused` and `disableControls` to true and shows the banner and interstitial. Pressing Escape again sets `resumed` and hides the banner, and the next `OnGUI` pass sets `Time.timeScale` to 1 and clears `paused` and `disableControls`.

@@ -29,6 +29,28 @@
 
 	public virtual void Update()
 	{
+		// Escape (the back button on Android) toggles the pause menu during the race. Resuming
+		// only sets the flag; the next OnGUI pass applies it like the resume button.
+		if (GameStart_Script.startGame && Input.GetKeyDown(KeyCode.Escape))
+		{
+			if (paused)
+			{
+				resumed = true;
+				AdsManager.SharedObject().HideBanner();
+			}
+			else if (!PlayerCar_Script.disableControls)
+			{
+				PauseGame();
+			}
+		}
+	}
+
+	public virtual void PauseGame()
+	{
+		paused = true;
+		PlayerCar_Script.disableControls = true;
+		AdsManager.SharedObject().ShowBanner();
+		AdsManager.SharedObject().ShowInterstitialAd();
 	}
 
 	public virtual void OnGUI()
@@ -109,10 +131,7 @@
 					// on any aspect ratio.
 					if (GUI.Button(new Rect(Screen.width - Screen.width / 8.1f, (Screen.height / 5), Screen.width / 9.6f, Screen.width / 9.2f), string.Empty, GUI.skin.GetStyle("btnPause")))
 					{
-						paused = true;
-						PlayerCar_Script.disableControls = true;
-						AdsManager.SharedObject().ShowBanner();
-						AdsManager.SharedObject().ShowInterstitialAd();
+						PauseGame();
 					}
 				}
 			}
